A release report row carries its installment information only as raw text such as "2/6". The rule for reading it exists only as a comment, so any code that needs the numbers has to split and convert the text itself. A row should be able to give its installment number and the total number of installments as integers. Empty text or text without a slash should read as installment 1 of 1, and a part that is needed but is not a number should fail rather than be guessed. The raw values, the requested columns and the field mapping must stay as they are.

INSTALLMENTS is a plain string property, and the only thing that says how to read it is its comment: the text is "installment/total", and a value without a slash counts as a total of one. Nothing in the class applies that rule. The code that builds transactions splits the string on '/' itself, so the format is documented in one place and interpreted in another. Any second consumer would have to repeat the split and remember the no-slash case.

I want the row to answer two questions directly: which installment it is, and out of how many. The rule belongs beside the column it describes, because a change in the column's format would then be handled in the same class that documents it. This is an addition only. INSTALLMENTS keeps its name, type and raw value, so code that splits it today gets exactly what it gets now.

The tempting form is a pair of read-only integer properties, but that would be a mistake here. The header says ObterColunasDoArquivo sends this same property list as the report's column configuration, so a new public property would probably end up requested as a column that the report does not know. Methods stay out of a property list, and they add no state that FileHelpers could try to map to a CSV field. For that reason I choose ObterNumeroDaParcela and ObterTotalDeParcelas as methods. I also put the constraint in the class remarks, since the next person to add a derived value will feel the same temptation.

Another option is to turn INSTALLMENTS into a typed value with a FileHelpers converter. That would change the type of an existing property, break the code that calls Split on it, and depart from the principle stated in the header that values stay as raw text. Two methods over the untouched string give the same convenience without any of that.

Take "2/6". Today the row offers only the string "2/6", and a caller has to produce the 2 and the 6. With the new methods ObterNumeroDaParcela returns 2 and ObterTotalDeParcelas returns 6, while INSTALLMENTS still holds "2/6". Take an empty string: splitting it gives a single empty part, so both methods return 1 and never try to parse the empty text. A null value takes the same path through the null-conditional call.

The no-slash case needs a decision about the installment number, because the existing comment settles only the total. For a value like "6" the total is one, and returning 6 as the number would describe installment 6 of 1, which makes no sense. I treat the whole row as a single payment and return 1 for both. Whether the present transaction code picks the same number for such a value still has to be checked before it is moved over to these methods; until then nothing it does is affected.

Text that has a slash but a bad part should not be smoothed over. For "2/" the number is still 2, but asking for the total makes int.Parse throw a FormatException, and "a/6" fails the same way for the number. Returning 1 there would hide a malformed report behind a plausible figure. Parsing uses the invariant culture, which brings in System.Globalization, and NumberStyles.Integer, so "2 / 6" with spaces around the slash still reads as 2 and 6. I do not check that the number is at most the total, and anything after a second slash is ignored.

The header comment needs a small correction too, since it says that numbers are converted in CriarTransacao, and the installment pair now has a second reader. Tests should pin "2/6", "1", "6", an empty string and null, plus the FormatException for the total of "2/". One more is worth having: the public properties of the class should remain exactly the present column names in their present order, because that is the promise a careless later addition would break.

@@ -3,15 +3,21 @@
  * downloads and parses with FileHelpers into string properties. ObterColunasDoArquivo sends this
  * same property list as the report's column configuration. The names and order declared here
  * therefore decide both which columns are requested and how each CSV field is mapped. Values stay
- * as raw text; numbers and dates are converted in CriarTransacao.
+ * as raw text; numbers and dates are converted in CriarTransacao. The installment pair can also be
+ * read as numbers from the row itself, through ObterNumeroDaParcela and ObterTotalDeParcelas.
  */
 using FileHelpers;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Conciliacao.WebServices.ConciliacaoDeCartao.MercadoPago.RelatorioLiberacao.Retorno
 {
     /// <summary>
     /// The ';' delimiter matches the separator requested in the report configuration.
     /// </summary>
+    /// <remarks>
+    /// Values derived from the columns are exposed as methods, never as properties: the property list
+    /// is also the list of columns requested for the report.
+    /// </remarks>
     [DelimitedRecordAttribute(";")]
     [IgnoreFirst(1)]
     public class ReleaseReportCsvMercadoPago
@@ -36,7 +42,8 @@
         public string COUPON_AMOUNT { get; set; }
         /// <summary>
         /// Read as "installment/total", so "2/6" means installment 2 of 6; a value without a slash
-        /// counts as a total of one.
+        /// counts as a total of one. <see cref="ObterNumeroDaParcela"/> and
+        /// <see cref="ObterTotalDeParcelas"/> apply this rule; the property keeps the raw text.
         /// </summary>
         public string INSTALLMENTS { get; set; }
         public string PAYMENT_METHOD { get; set; }
@@ -82,5 +89,36 @@
         public string ORDER_MP { get; set; }
         public string PURCHASE_ID { get; set; }
         public string SHIPPING_ORDER_ID { get; set; }
+
+        /// <summary>
+        /// Number of the installment this row refers to: 2 for "2/6". Without a slash the row is a
+        /// single payment and the number is 1.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text before the slash is not a number.</exception>
+        public int ObterNumeroDaParcela()
+        {
+            return LerParteDoParcelamento(0);
+        }
+
+        /// <summary>
+        /// Total of installments of the sale: 6 for "2/6". Without a slash the total is 1.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text after the slash is not a number.</exception>
+        public int ObterTotalDeParcelas()
+        {
+            return LerParteDoParcelamento(1);
+        }
+
+        private int LerParteDoParcelamento(int posicao)
+        {
+            string[] partes = INSTALLMENTS?.Split('/');
+
+            if (partes == null || partes.Length < 2)
+            {
+                return 1;
+            }
+
+            return int.Parse(partes[posicao], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
